The player settings asset has no way to go back to defaults except `DeleteAllPlayerPrefs`. That call wipes every PlayerPrefs key in the game, not just the settings keys. It also leaves the cached values stale until the asset is enabled again. Options screens need a "Reset to defaults" action that:

- works for the joystick, mouse and general groups separately, and for everything at once;
- touches only this asset's keys;
- updates what the getters return immediately and saves to disk;
- lets open views know they should re-read their values.

Views also need a way to tell whether a group already matches its defaults, so a reset button can be disabled when there is nothing to reset.

The asset keeps a cached copy of every setting and backs each one with a PlayerPrefs key. OnEnable fills the caches through the SafeGetValueAndSetIfMissing overloads. Each overload writes the serialized default and saves when a key is absent, and otherwise returns the stored value. The property setters write both PlayerPrefs and the cache but never call Save. The getters only read the cache. That design is fine for normal editing, but it leaves one clear gap: there is no supported way to return a setting to its default.

The only related member is DeleteAllPlayerPrefs, and its own comment spells out the problem. It removes every PlayerPrefs key, including keys that belong to other systems. The cached fields keep their old values until the next OnEnable. So after a "reset", JoystickSensitivity, FPSProperty and the rest still report the user's choices for the rest of the session. Only on the next enable do the defaults get written back. That is both too broad and too slow for an options menu.

Here is a concrete case with the code defaults of this asset: defaultFPS = -1, defaultVsync = 1, defaultGraphicsQuality = 2. Say the player has set FPSProperty to 60 and GraphicsQualityProperty to 0. Today, calling DeleteAllPlayerPrefs leaves cachedFPS at 60 and cachedGraphicsQuality at 0. The FPS component, which probably checks `settings.FPSProperty == -1` to decide whether to leave the frame rate uncapped, still sees 60. Every unrelated saved key is gone as well. With the new code, ResetGeneralSettings sets the three general values to -1, 1 and 2 in both PlayerPrefs and the cache, and saves. The same check sees -1 right away, and nothing outside this asset's keys is touched.

The natural grouping is already in the file. The SettingsGroup constants split things into Joystick, General and Mouse. The serialized fields follow the same split:
- joystick: sensitivity and the invert-Y flag;
- mouse: sensitivity and drag;
- general: FPS, vsync and graphics quality.

Options screens tend to have one tab per group, so I offer a reset per group: ResetJoystickSettings, ResetMouseSettings and ResetGeneralSettings. I also add ResetAllSettings for a global button. I avoid one method with an enum parameter. Three named methods plus an "all" method are easier to hook up to UI buttons from the inspector, and they match how the rest of the class is organised.

For the actual work I route through the existing property setters rather than writing PlayerPrefs directly. The setters already know the key for each value and the storage encoding; the bools go in as 1/0, through `value ? 1 : 0` or Convert.ToInt32. Going through them keeps the cache and PlayerPrefs changing together, which is the invariant the whole class depends on.

Three private helpers, ApplyJoystickDefaults, ApplyMouseDefaults and ApplyGeneralDefaults, do only the assignments and do not save. The public methods call one helper, or all three for ResetAllSettings, and then a shared SaveAndNotifyReset. This way ResetAllSettings saves once and notifies once instead of three times.

I considered deleting the keys and then calling OnEnable. That would reuse the missing-key path, which writes the default and saves. But it calls Save once per key. It logs a "missing key" line for keys that were never really missing. It also refreshes every group even when only one was asked for. Direct assignment of the defaults is simpler and gives the same stored result.

Saving matters here. The setters deliberately leave the write pending until the next PlayerPrefs.Save, and the joystick setter's comment says so. That is reasonable while a slider is being dragged, but a reset is a single deliberate action. It should survive a crash or quit right after, just as the missing-key path saves at once. So each reset calls PlayerPrefs.Save itself.

Views need to find out that values changed underneath them. The SliderData properties build a fresh struct on every access. A slider bound once from MouseSensitivityData or JoystickSensitivityData therefore holds a stale copy after a reset. I add a `public event Action SettingsReset`, raised after the save. Views can re-read and rebind in response. System is already imported for Convert, so Action needs no new using. The event fires only from the reset methods, not from the individual setters. That keeps today's behaviour of slider callbacks unchanged and avoids feedback loops where a slider writes a value and then gets told to rebind to it.

Applying the values is not this asset's job. Application.targetFrameRate, vsync and quality level are probably applied by separate components such as the FPS, vsync and graphics quality settings scripts. Those components will need to subscribe to SettingsReset, or re-read on their own, to apply the restored values. That wiring lives outside this class and still has to be checked, but the event gives them the hook.

To let a reset button grey itself out, I add read-only properties JoystickSettingsAreDefault, MouseSettingsAreDefault, GeneralSettingsAreDefault and AllSettingsAreDefault. They compare the caches against the serialized defaults. The ints and bools compare with ==. The two sensitivities use Mathf.Approximately, so a float that round-trips through storage with a rounding difference is not reported as changed. These read only the caches, consistent with the getters.

There are some edge cases. joystickSensitivityKey and mouseSensitivityKey have no code default, so their assets must set them. A reset with an empty key behaves exactly as the setter does today, so nothing new goes wrong there. Resetting is idempotent: calling it twice writes the same values and saves twice. The reset methods run in any state after OnEnable. If they ran before OnEnable, they would simply write defaults that OnEnable then reads back unchanged.

DeleteAllPlayerPrefs stays exactly as it is, since callers may rely on its wide wipe. I extend its comment to point at ResetAllSettings as the scoped alternative. I also update three comments that would otherwise undersell the new behaviour: the file header, the note on the FPS/vsync/quality defaults (now written on a general reset too), and the OnEnable note (resets refresh their own group immediately). Nothing existing changes signature or result. Every current getter, setter and SliderData property behaves as before, so the existing users keep compiling and reading the same values.

A test should pin down several things:
- After setting MouseSensitivity to some value and MouseDrag to the opposite of its default, ResetMouseSettings makes both getters return the defaults.
- PlayerPrefs.GetFloat and GetInt on the mouse keys return those defaults.
- The joystick and general values set beforehand are untouched.
- MouseSettingsAreDefault flips from false to true across the reset.
- SettingsReset is raised exactly once, including for ResetAllSettings.
- A PlayerPrefs key unrelated to the asset survives any reset, which is the key difference from DeleteAllPlayerPrefs.

@@ -3,7 +3,10 @@
  * SafeGetValueAndSetIfMissing overloads. For any missing key, those overloads write the default
  * and save at once, so the key exists on later runs. Getters return only the cache. Setters write
  * both PlayerPrefs and the cache but do not call Save. The two SliderData properties package a
- * sensitivity range and its current value for UI sliders.
+ * sensitivity range and its current value for UI sliders. The Reset methods restore the asset
+ * defaults for one group of settings (joystick, mouse or general) or for all of them. They touch
+ * only this asset's keys, update the cache, save at once and raise SettingsReset so open views can
+ * read their values again.
  */
 using System;
 using UnityEngine;
@@ -33,7 +36,7 @@
         [SerializeField] private string fpsKey = "FPS";
         /// <summary>
         /// The FPS, vsync and graphics quality defaults are written to PlayerPrefs the first time
-        /// each key is missing.
+        /// each key is missing, and again whenever the general settings are reset.
         /// </summary>
         [SerializeField] private int defaultFPS = -1;
 
@@ -76,6 +79,13 @@
         /// encoding as invertYaxisKey.
         /// </summary>
         private bool cachedMouseDrag;
+
+        /// <summary>
+        /// Raised after any of the Reset methods has restored defaults and saved them. Views that
+        /// copied values out, such as sliders bound to SliderData, should read them again here.
+        /// Setting a single property does not raise it.
+        /// </summary>
+        public event Action SettingsReset;
             
         public float JoystickSensitivity {
             get => cachedJoystickSensitivity;
@@ -148,8 +158,35 @@
         public SliderData JoystickSensitivityData => new SliderData {MinValue = minJoystickSensitivity, MaxValue = maxJoystickSensitivity, Value = JoystickSensitivity};
 
         /// <summary>
+        /// True while both joystick settings match the asset defaults. The sensitivity is compared
+        /// with Mathf.Approximately so tiny rounding differences from storage do not count.
+        /// </summary>
+        public bool JoystickSettingsAreDefault =>
+            Mathf.Approximately(cachedJoystickSensitivity, defaultJoystickSensitivity)
+            && cachedInvertYAxis == defaultInvertYaxis;
+
+        /// <summary>
+        /// True while both mouse settings match the asset defaults, compared like the joystick ones.
+        /// </summary>
+        public bool MouseSettingsAreDefault =>
+            Mathf.Approximately(cachedMouseSensitivity, defaultMouseSensitivity)
+            && cachedMouseDrag == defaultMouseDrag;
+
+        /// <summary>
+        /// True while FPS, vsync and graphics quality all match the asset defaults.
+        /// </summary>
+        public bool GeneralSettingsAreDefault =>
+            cachedFPS == defaultFPS
+            && cachedVsync == defaultVsync
+            && cachedGraphicsQuality == defaultGraphicsQuality;
+
+        public bool AllSettingsAreDefault =>
+            JoystickSettingsAreDefault && MouseSettingsAreDefault && GeneralSettingsAreDefault;
+
+        /// <summary>
         /// Every cached field is refreshed here, so values set directly in PlayerPrefs elsewhere
-        /// show up only after the asset is enabled again.
+        /// show up only after the asset is enabled again. The Reset methods do not wait for this;
+        /// they update the cache of their own group immediately.
         /// </summary>
         public void OnEnable() {
             Debug.Log("Initializing player settings!");
@@ -177,6 +214,32 @@
 
         }
         
+
+        /// <summary>
+        /// These helpers assign the asset defaults through the property setters, so PlayerPrefs and
+        /// the cache change together in the usual encoding. They do not save; the public Reset
+        /// methods do that once after all assignments.
+        /// </summary>
+        private void ApplyJoystickDefaults() {
+            JoystickSensitivity = defaultJoystickSensitivity;
+            InvertYAxis = defaultInvertYaxis;
+        }
+
+        private void ApplyMouseDefaults() {
+            MouseSensitivity = defaultMouseSensitivity;
+            MouseDrag = defaultMouseDrag;
+        }
+
+        private void ApplyGeneralDefaults() {
+            FPSProperty = defaultFPS;
+            VsyncProperty = defaultVsync;
+            GraphicsQualityProperty = defaultGraphicsQuality;
+        }
+
+        private void SaveAndNotifyReset() {
+            PlayerPrefs.Save();
+            SettingsReset?.Invoke();
+        }
 
         // NOTE: safe getters overwrite the stored PlayerPrefs to the provided value if it is missing. 
         
@@ -231,9 +294,48 @@
         }
 
 
+        /// <summary>
+        /// Restores the joystick sensitivity and invert-Y flag to the asset defaults, saves, and
+        /// raises SettingsReset.
+        /// </summary>
+        public void ResetJoystickSettings() {
+            ApplyJoystickDefaults();
+            SaveAndNotifyReset();
+        }
+
+        /// <summary>
+        /// Restores the mouse sensitivity and drag flag to the asset defaults, saves, and raises
+        /// SettingsReset.
+        /// </summary>
+        public void ResetMouseSettings() {
+            ApplyMouseDefaults();
+            SaveAndNotifyReset();
+        }
+
+        /// <summary>
+        /// Restores FPS, vsync and graphics quality to the asset defaults, saves, and raises
+        /// SettingsReset. Applying them to the running game is left to whoever listens.
+        /// </summary>
+        public void ResetGeneralSettings() {
+            ApplyGeneralDefaults();
+            SaveAndNotifyReset();
+        }
+
+        /// <summary>
+        /// Restores every setting of this asset to its default, saving and raising SettingsReset
+        /// only once. Keys that do not belong to this asset are left alone.
+        /// </summary>
+        public void ResetAllSettings() {
+            ApplyJoystickDefaults();
+            ApplyMouseDefaults();
+            ApplyGeneralDefaults();
+            SaveAndNotifyReset();
+        }
+
         public void DeleteAllPlayerPrefs() {
             // This removes every PlayerPrefs key, not only this asset's. The cached fields keep
             // their values until the next OnEnable, which then writes the defaults again.
+            // To restore only these settings and refresh the cache at once, use ResetAllSettings.
             PlayerPrefs.DeleteAll();
         }
     }
